The S2K reader joins physical lines too eagerly. Any line whose last character is an underscore is glued to the next one, so a row ending in a name such as `Group=WALL_` loses its underscore and merges with the row below. A row that ends in a real continuation marker just before a table header also swallows that header, so later rows land under the wrong table. An underscore should continue a line only when it stands alone or follows whitespace, and a table header should always start its own line. Properly continued rows must read as they do today.

The joining loop trims the end of each physical line and then asks a single question: does it end in `_`? If so, it appends everything but that last character to the buffer, adds a space and moves on to the next line. Nothing looks at what comes before the underscore, and nothing looks at what the following line is. Both omissions lose data without any error, which is the worst way for an importer to fail.

The first omission shows up with ordinary names. Take `Joint=1 Group=WALL_` followed by `Joint=2 Group=DECK`. Under the present condition the first line counts as continued, so the loop produces one logical line, `Joint=1 Group=WALL Joint=2 Group=DECK`. The group has lost its underscore, and two rows have become one holding each name twice. The model builder walks these tables row by row to fill in materials, sections, loads and groups, so a merged row probably turns into a missing object or a wrong assignment. With the new test the character before the underscore is `L`, the line is not continued, and both rows come out exactly as written.

The existing comment already shows the intended form: `A=1 _` followed by `B=2`, with a space before the marker. So I make that space part of the rule. `IsContinued` accepts an underscore only if it is the sole character on the line or has whitespace directly before it. That example still gives `A=1  B=2` with two spaces, because the code that drops the marker and adds the space is untouched. A line such as `Group=WALL_ _` also works: only the final underscore is a marker, and the name keeps its own.

The second omission needs a dangling marker. Given `A=1 _` and then `TABLE:  "LOADS"`, the present loop yields `A=1  TABLE:  "LOADS"`. That text does not start with `TABLE:`, so the header test in `Parse` fails, the current table never changes, and the rows meant for `LOADS` are filed under the previous table. In the new loop a header arriving while the buffer holds text first releases that text, then is handled as a line of its own. The result is `A=1  ` followed by the header, and later rows go where they belong.

I could fix the header case inside `Parse` by searching each joined line for `TABLE:` in the middle. That is weaker, because by then the line break is gone and a quoted value containing the same text looks just like a swallowed header. The joining loop still knows where physical lines begin, so the decision belongs there. Both places then need the same idea of a header, and I put it in `IsTableHeader` so they cannot drift apart. It trims leading whitespace itself, since the loop only trims the end and an indented header must still be recognised.

Two inputs deliberately change meaning. A marker written hard against the text, such as `A=1_` meant as a continuation, is now read as the value `1_`. From the characters alone this cannot be told apart from a name ending in an underscore, and the documented form has the space, so I favour keeping the data. Likewise, a continued quoted value whose next physical line happens to begin with `TABLE:` is now cut at that point. That seems far less likely than a truncated row before a header.

The top comment and the summary on the joining method both say that any trailing underscore joins, which stops being true, so both have to be reworded. The statement that a pending buffer is still returned at the end of the text remains correct, though it should speak of the marker.

Tests should pin down the `WALL_` pair as two rows with the underscore kept, and the `A=1 _` and `B=2` pair as one row. They should also cover a dangling marker before a header, including an indented or lower-case one, checking that the row before it survives and the rows after it sit under the new name. A line holding only `_` and a marker on the very last line deserve a case each, as they are the boundaries of the new condition.

@@ -1,6 +1,7 @@
 /*
  * Reads text into named tables of name=value records. Physical lines are split on CR, LF or CRLF
- * and then joined wherever a line ends in an underscore. A "TABLE:" line selects the current
+ * and then joined wherever a line ends in an underscore that stands apart from the text before it,
+ * though never across a table header. A "TABLE:" line selects the current
  * table, and each later line containing '=' is parsed into a record for it. Lines that come before
  * any header are dropped. Lookups through Table never return null.
  */
@@ -39,7 +40,7 @@
                     continue;
                 }
 
-                if (line.StartsWith("TABLE:", StringComparison.OrdinalIgnoreCase))
+                if (IsTableHeader(line))
                 {
                     string name = TableName(line);
                     // A repeated table header appends to the earlier list instead of starting a
@@ -69,10 +70,11 @@
         }
 
         /// <summary>
-        /// Handles continuation lines. When a line, after trailing whitespace is trimmed, ends in
-        /// '_', the underscore is dropped, a space is added and the next line is appended. For
-        /// example, "A=1 _" followed by "B=2" yields "A=1  B=2". If the last line ends in '_', the
-        /// pending buffer is still returned.
+        /// Handles continuation lines. When a line, after trailing whitespace is trimmed, ends in a
+        /// continuation marker, the underscore is dropped, a space is added and the next line is
+        /// appended. For example, "A=1 _" followed by "B=2" yields "A=1  B=2". A table header is
+        /// never appended to an earlier line: the pending buffer is returned first. If the last
+        /// line ends in a marker, the pending buffer is still returned.
         /// </summary>
         private static IEnumerable<string> Lines(string text)
         {
@@ -80,7 +82,15 @@
             foreach (string raw in SplitLines(text))
             {
                 string line = raw.TrimEnd();
-                if (line.EndsWith("_", StringComparison.Ordinal))
+                // A dangling marker must not swallow the header after it, or the rows below that
+                // header would be filed under the previous table.
+                if (buffer.Length > 0 && IsTableHeader(line))
+                {
+                    yield return buffer.ToString();
+                    buffer.Clear();
+                }
+
+                if (IsContinued(line))
                 {
                     buffer.Append(line, 0, line.Length - 1).Append(' ');
                     continue;
@@ -96,6 +106,25 @@
                 yield return buffer.ToString();
             }
         }
+
+        /// <summary>
+        /// Expects a line without trailing whitespace. The continuation marker is an underscore
+        /// that is alone on the line or has whitespace before it. One that touches other text, as
+        /// in "Group=WALL_", belongs to that text.
+        /// </summary>
+        private static bool IsContinued(string line)
+        {
+            int last = line.Length - 1;
+            return last >= 0
+                && line[last] == '_'
+                && (last == 0 || char.IsWhiteSpace(line[last - 1]));
+        }
+
+        /// <summary>
+        /// Accepts the "TABLE:" prefix in any letter case and behind any indentation.
+        /// </summary>
+        private static bool IsTableHeader(string line) =>
+            line.TrimStart().StartsWith("TABLE:", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// CRLF counts as a single break, and a lone CR or LF each count as one. Text that ends in
